The MachineGod manager lets a pawn become Awakened but offers no way for it to stop being Awakened. Once an ID is registered it stays in the saved list for the rest of the game. That holds even if the pawn loses the state, dies, or is discarded. Today the only workaround is to reach into the raw ID list and edit it directly. We need a supported way to withdraw a pawn's Awakened status. It should also work for pawns that are already gone and are known only by their ID. A quick way to ask how many pawns are currently Awakened would help as well.

Right now the component keeps a list of thingIDNumber values and offers two operations on it. Notify_PawnAwakened adds an ID if it is not already present and logs a message. IsPawnAwakened checks membership. According to the header comment, the list is saved with the game. Nothing in the class ever takes an ID out again. The only way to shrink the list is to mutate the list returned by AwakenedPawnIds from outside, and that bypasses the component's logging entirely.

Take a pawn with thingIDNumber 42. Notify_PawnAwakened on that pawn adds 42 and logs the registration. From then on, IsPawnAwakened returns true for that pawn permanently. If a gameplay effect strips the pawn's awakening, the manager keeps saying true. If the pawn dies and is discarded, 42 stays in the saved list indefinitely. I want that first case to become false and the second to be cleanable.

I'll add two removal entry points, because there are two situations callers can be in. In the first, the Pawn object is still at hand, for example when an effect ends or a hediff is removed. A Notify_PawnAwakeningLost(Pawn) method mirrors Notify_PawnAwakened in that case. It uses the same null early-return and the same log format, so registrations and withdrawals read alike in the log. In the second, only the number is left, for instance when code walks the ID list and finds IDs with no live pawn behind them. For that case I'll add ForgetAwakenedPawnId(int). It returns whether anything was actually removed, so a cleanup pass can tell what it did.

I considered a single method taking an int and letting callers pass pawn.thingIDNumber themselves. That would lose the pawn's label in the log line, and it would break the symmetry with Notify_PawnAwakened, which takes a Pawn. I also considered automatic cleanup that resolves IDs back to pawns. That would need a lookup across maps and world pawns that this component does not do anywhere, so it is better left to callers for now.

For the removal itself I use RemoveAll with an equality predicate instead of Remove. Notify_PawnAwakened never creates duplicates, but AwakenedPawnIds hands out the live list, so outside code could have added the same ID twice. Remove would take out only the first copy, and IsPawnAwakened would still return true afterwards. RemoveAll guarantees that, after withdrawal, the ID is really gone. Both new methods log only when something was removed. That matches the documented behaviour of Notify_PawnAwakened, where a repeated registration adds nothing and logs nothing. A repeated withdrawal is likewise silent. A null pawn is ignored, just as in the registration path.

The count property is small. AwakenedPawnCount simply reports awakenedPawnIds.Count, so callers that only want a number do not have to touch the mutable list. The existing AwakenedPawnIds property stays exactly as it is, since other code may rely on getting the list itself.

Using the earlier example: after registering pawn 42, AwakenedPawnCount is 1 and IsPawnAwakened is true. After Notify_PawnAwakeningLost on that pawn, the count is 0, IsPawnAwakened is false, and one "no longer Awakened" line is logged. Calling it again changes nothing and logs nothing. ForgetAwakenedPawnId(42) on the now-empty list returns false. ForgetAwakenedPawnId(7) on a list holding 7 twice returns true and leaves no 7 behind. Resonance handling and the saved node names are untouched, so existing saves load as before. The saved list simply gets shorter when something is withdrawn. The header comment currently lists only registering and checking, so I'll extend it to mention the withdrawal paths.

Tests should pin down the following. Withdrawing a registered pawn flips IsPawnAwakened to false and decrements the count. Withdrawing an unregistered or null pawn is a silent no-op. ForgetAwakenedPawnId returns true only when the ID was present, and it clears every duplicate. Registering again after a withdrawal works and logs the registration message again, because the ID is no longer in the list.

@@ -1,7 +1,8 @@
 /*
  * Game-wide component that keeps a resonance value clamped to 0–1 and a list of pawns marked
  * Awakened, both saved with the game. Other code reaches it through the static Instance, registers
- * pawns with Notify_PawnAwakened and checks them with IsPawnAwakened. Pawns are tracked by
+ * pawns with Notify_PawnAwakened, checks them with IsPawnAwakened and withdraws them with
+ * Notify_PawnAwakeningLost (or ForgetAwakenedPawnId when only the ID is left). Pawns are tracked by
  * thingIDNumber, not by reference.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         public List<int> AwakenedPawnIds => awakenedPawnIds;
 
+        /// <summary>
+        /// Number of pawns currently registered as Awakened.
+        /// </summary>
+        public int AwakenedPawnCount => awakenedPawnIds.Count;
+
         public override void ExposeData()
         {
             base.ExposeData();
@@ -62,10 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a pawn's Awakened status. Calling it for a pawn that is not registered does nothing
+        /// and logs nothing.
+        /// </summary>
+        public void Notify_PawnAwakeningLost(Pawn pawn)
+        {
+            if (pawn == null) return;
+            if (awakenedPawnIds.RemoveAll(id => id == pawn.thingIDNumber) > 0)
+            {
+                Log.Message($"[AscensionAndFall] Pawn '{pawn.LabelShort}' (ID: {pawn.thingIDNumber}) is no longer Awakened and was removed from the global MachineGod manager.");
+            }
+        }
+
         public bool IsPawnAwakened(Pawn pawn)
         {
             if (pawn == null) return false;
             return awakenedPawnIds.Contains(pawn.thingIDNumber);
         }
+
+        /// <summary>
+        /// Drops an ID directly, for pawns that have already been destroyed or discarded and can no
+        /// longer be passed as a Pawn. Returns whether anything was removed.
+        /// </summary>
+        public bool ForgetAwakenedPawnId(int pawnId)
+        {
+            int removed = awakenedPawnIds.RemoveAll(id => id == pawnId);
+            if (removed > 0)
+            {
+                Log.Message($"[AscensionAndFall] Pawn ID {pawnId} removed from the global MachineGod manager's Awakened list.");
+            }
+            return removed > 0;
+        }
     }
 }
